The portal room in an arena has only three walls: its whole front stands open from one side wall to the other. It looks like an unfinished shed, not a stone room. The front should be closed by a wall in the same stonework, with a walk-through doorway centred in front of the portal and solid stone bridging it. Courses should stay staggered, the front should look symmetrical around the doorway, and corners must not hold doubled stones. The room's outer footprint, wall height, back wall and roof should stay as they are.

AddRoomStones describes the portal room as a series of stones handed to a callback, and its wall section announces three walls. Each pass of the loop lays a course for the east and west walls and one for the back wall, and nothing crosses the room at RoomFront. With RoomHalfWidth at 5.90 that leaves a gap 11.8 m wide, or 10.2 m between the inner faces of the side walls, running the full 5.4 m up to the roof. That is the gap I want to close, leaving only a doorway.

The front wall belongs inside the existing footprint, with its outer face on RoomFront. Pushing it forward would be simpler for the side walls, which could stay as they are, but it would move the room's edge. The server asks OnRoomGround about positions relative to a pit, and the arena asks FromRoom for a distance, so the footprint is something other code leans on. Keeping the wall within RoomFront to RoomFront plus WallThick means neither answer has to change.

That placement forces a change at the front corners. The side walls currently start at RoomFront, so a full-width front wall would share 0.8 m of each of them. The back corners already show the right habit: the side walls stop at the back wall's inner face and the back wall takes the full width. I do the same in front, so the side walls start at RoomFront + WallThick and every corner is laid once.

For the doorway I choose a half width of 1.8 m and a height of four courses, which gives an opening 3.6 m wide and 3.6 m high. Both figures come from the stonework: 1.8 m is one whole stone and the height ends on a course boundary, so no stone needs cutting in height. Of the six courses, indexes 0 to 3 flank the opening, index 4 bridges it and index 5 closes the wall under the roof. The opening is centred on x = 0, which is also the x of PortalAt, so someone arriving in front of the portal should have a straight way out.

The obvious way to build the two flanks is to call Run twice from left to right. That works, but it is not symmetrical. The left flank would begin with a whole stone at the outer corner and end with a clipped piece at the doorway, while the right one would begin whole at the doorway and end clipped at the corner. The edges of a doorway are where the eye goes, so I want whole and half stones alternating there on both sides, with the clipped pieces out at the corners.

So Run needs to be able to lay towards a smaller coordinate. Today it cannot: its loop continues while pos is below to minus 0.01, so a run from -1.8 to -5.9 ends before the first stone and silently lays nothing. I measure the distance laid from the starting end instead, and multiply by a direction when working out each stone's middle. The centre, size and shade expressions keep their shape, and the existing runs, which all go upwards, produce the same sequence as before apart from possible rounding in the last digits of a float.

The bridging stone needs some thought about joints. If it rested only 0.9 m on each flank, its ends would sit at x = ±2.7, exactly above the joints of course 3, whose first stone is a half one from 1.8 to 2.7. Resting a whole stone's length puts its ends at ±3.6, midway between that course's joints at 2.7 and 4.5. The lintel is then a single stone 7.2 m long, and the remainder of its course continues outward from its ends.

The top course has no opening to go around, so a single full-width run would be possible. On an odd course, though, such a run lays 0.9 m and six stones of 1.8 m across 11.8 m and finishes with a piece only 0.1 m long. The back wall already does this on its odd courses, and I leave that alone because its look is not in question here. For the front I lay the top course from the middle outward as well, which puts joints at 0.9, 2.7 and 4.5 on either side and ends in a decent 1.4 m stone.

A side wall's lowest course shows what the corner change does. Under the present lines it runs from 35.55 to 45.10, 9.55 m, as five whole stones and a 0.55 m end, with the first stone centred at z = 36.45. Under the new lines it runs from 36.35 to 45.10, 8.75 m, as four whole stones and a 1.55 m end, with the first centred at z = 37.25. The next course becomes a 0.9 m stone, four whole ones and a 0.65 m end. The figures in Run's comment describe the old length, so they have to follow.

For the front, take course 0 on the left. At present no stone is produced there at all. Afterwards the run goes from -1.8 to -5.9 and yields stones centred at x = -2.7, -4.5 and -5.65, with lengths 1.8, 1.8 and 0.5, all at y = 0.45 and z = 35.95. The right flank has the same centres with the sign turned. On course 3 the right flank gives 0.9, 1.8 and 1.4 m stones centred at 2.25, 3.6 and 5.2, so the joints fall between those of the course below.

Shades need a small offset between the two sides. If both halves used the same seed, the two stones that meet at the centre of the top course would come out alike. I give the lintel the course's own number, the left side one more and the right side two more. Since the shade is taken modulo three, the lintel differs from both of its neighbours and the middle pair differs from each other.

The floor does not need to move. It already runs from the front edge to the back wall's inner face, so its first row of tiles, about 2.39 m deep, passes under the 0.8 m front wall and through the doorway as a sill. The two comments that speak of the floor lying inside the walls would no longer be quite right, so I reword them to say it lies between the side walls. The roof rests on the same wall height and needs nothing.

The caller in the arena's prefab code passes a callback taking position, yaw, size and shade, and that signature stays. It simply receives more stones: 37 for the front wall, and one fewer for each side wall on the even courses. Every new stone has yaw 0 and a shade between 0 and 2, the same as the existing wall stones. It still has to be checked in the arena that nothing else occupies the strip just inside the room's front edge.

A test can collect the stones through the callback and look only at their boxes. It should pin that no wall stone enters the space with x between -1.8 and 1.8 and y between 0 and 3.6 at the front, that the front is covered everywhere else up to 5.4, and that the wall stones do not overlap beyond rounding at any of the four corners. It is also worth pinning that front stones mirror in position and size around x = 0, and that the back wall's stones keep the layout they have now.

@@ -30,6 +30,12 @@
         private const float WallThick = 0.8f;
         private const float WallHeight = 5.4f;
         private const float Course = 0.9f;
+        // A whole wall stone is two courses long.
+        private const float StoneLength = Course * 2f;
+
+        // The doorway in the front wall, centred on the portal: 3.6 m wide and four courses high.
+        private const float DoorHalfWidth = 1.8f;
+        private const int DoorCourses = 4;
 
         internal const float PortalYaw = 180f;
         internal static readonly Vector3 PortalAt = new Vector3(0f, 0f, 43.4f);
@@ -71,13 +77,15 @@
             return Mathf.Sqrt(across * across + along * along);
         }
 
-        /// <summary>The stones of the room: the ground under it, the floor tiles, the walls and the roof.</summary>
+        /// <summary>The stones of the room: the ground under it, the floor tiles, the four walls
+        /// with the doorway in the front one, and the roof.</summary>
         internal static void AddRoomStones(Action<Vector3, float, Vector3, int> stone)
         {
             // The solid ground below it all, a touch past the room.
             stone.Invoke(new Vector3(0f, -1.6f, (RoomFront + RoomBack) / 2f),
                 0f, new Vector3(RoomHalfWidth * 2f + 0.4f, 3f, RoomBack - RoomFront + 0.4f), 2);
-            // The floor inside the walls, four by four.
+            // The floor between the side walls, four by four. The front wall stands on its first
+            // row, which is also the sill of the doorway.
             float trenchHalf = RoomHalfWidth - WallThick;
             // The floor runs from the front edge to the back wall's inner face: 45.90 − 0.8 −
             // 35.55 = 9.55 m.
@@ -88,7 +96,7 @@
                 for (int r = 0; r < rows; r++)
                 {
                     // Across the floor, 5.1 × 2 / 4 = 2.55 m per tile; along it, 9.55 / 4 ≈ 2.39
-                    // m. The 16 tiles exactly fill the space inside the walls.
+                    // m. The 16 tiles exactly fill the space between the side walls.
                     float step = trenchHalf * 2f / cols;
                     float stepZ = trenchDepth / rows;
                     stone.Invoke(
@@ -98,7 +106,7 @@
                         (r + c) % 3);
                 }
             }
-            // Three walls, course by course, each course staggered against the one below.
+            // Four walls, course by course, each course staggered against the one below.
             int wallCourses = Mathf.RoundToInt(WallHeight / Course);
             // Round(5.4 / 0.9) gives 6 courses, whose tops reach 5.4. The roof slabs, centred at
             // 5.6 and 0.4 thick, sit directly on them.
@@ -108,15 +116,17 @@
                 // Odd courses start with a half stone of 0.9 m, so their joints fall midway
                 // between the joints of the course below.
                 float stagger = (course % 2) * Course;
-                // The east and west walls run along the room; the back wall runs across it.
+                // The east and west walls run along the room; the front and back walls run
+                // across it.
                 foreach (float side in new[] { -1f, 1f })
-                    Run(stone, false, side * (RoomHalfWidth - WallThick / 2f), RoomFront,
+                    Run(stone, false, side * (RoomHalfWidth - WallThick / 2f), RoomFront + WallThick,
                         RoomBack - WallThick, cy, stagger, course);
-                // The side walls stop at the back wall's inner face. The back wall runs the full
-                // width, so each corner is laid once and not doubled. Its seed is one ahead of the
-                // sides', which varies the stone pattern.
+                // The side walls stop at the inner faces of the front and back walls. Those two
+                // take the full width, so each corner is laid once and not doubled. The back
+                // wall's seed is one ahead of the sides', which varies the stone pattern.
                 Run(stone, true, RoomBack - WallThick / 2f, -RoomHalfWidth,
                     RoomHalfWidth, cy, stagger, course + 1);
+                RunFront(stone, course, cy, stagger);
             }
 
             // A roof of stone in five slabs on top of the walls.
@@ -136,28 +146,63 @@
             }
         }
 
+        /// <summary>One course of the front wall, laid from the middle outwards so that both
+        /// sides of the doorway mirror each other.</summary>
+        private static void RunFront(Action<Vector3, float, Vector3, int> stone, int course,
+            float y, float stagger)
+        {
+            const float at = RoomFront + WallThick / 2f;
+            // Where the stones of either side begin, measured from the middle of the wall.
+            float inner;
+            if (course < DoorCourses)
+            {
+                inner = DoorHalfWidth;
+            }
+            else if (course == DoorCourses)
+            {
+                // One long stone bridges the doorway. It rests a whole stone's length on either
+                // side, so its ends at 3.6 m fall between the joints of the course below.
+                inner = DoorHalfWidth + StoneLength;
+                stone.Invoke(new Vector3(0f, y, at), 0f,
+                    new Vector3(inner * 2f, Course, WallThick), course % 3);
+            }
+            else
+            {
+                // Above the lintel the wall is closed.
+                inner = 0f;
+            }
+
+            // The seeds differ from each other and from the lintel's, so stones that meet at the
+            // middle or at the lintel's ends never share a shade.
+            Run(stone, true, at, -inner, -RoomHalfWidth, y, stagger, course + 1);
+            Run(stone, true, at, inner, RoomHalfWidth, y, stagger, course + 2);
+        }
+
         /// <summary>One course of a wall, laid in stones of two courses' length; the first
-        /// stone is shortened by the stagger.</summary>
+        /// stone is shortened by the stagger. The course is laid from the first end towards the
+        /// other, whichever way that is.</summary>
         private static void Run(Action<Vector3, float, Vector3, int> stone, bool across, float at,
             float from, float to, float y, float stagger, int seed)
         {
-            // For a side wall, the run covers 9.55 m. Course 0 lays five 1.8 m stones and a 0.55 m
-            // end. Course 1 lays 0.9, four of 1.8, and a 1.45 m end.
-            float pos = from;
-            float first = stagger > 0f ? stagger : 1.8f;
+            // For a side wall, the run covers 8.75 m. Course 0 lays four 1.8 m stones and a 1.55 m
+            // end. Course 1 lays 0.9, four of 1.8, and a 0.65 m end.
+            float way = to < from ? -1f : 1f;
+            float total = Mathf.Abs(to - from);
+            float laid = 0f;
+            float first = stagger > 0f ? stagger : StoneLength;
             int n = 0;
             // The 0.01 m tolerance stops rounding error from adding a sliver of a stone at the
             // end.
-            while (pos < to - 0.01f)
+            while (laid < total - 0.01f)
             {
                 // The last stone is clipped to what remains, so the run never goes past the given
                 // end point.
-                float length = Mathf.Min(n == 0 ? first : 1.8f, to - pos);
-                float middle = pos + length / 2f;
+                float length = Mathf.Min(n == 0 ? first : StoneLength, total - laid);
+                float middle = from + way * (laid + length / 2f);
                 Vector3 centre = across ? new Vector3(middle, y, at) : new Vector3(at, y, middle);
                 Vector3 size = across ? new Vector3(length, Course, WallThick) : new Vector3(WallThick, Course, length);
                 stone.Invoke(centre, 0f, size, (seed + n) % 3);
-                pos += length;
+                laid += length;
                 n++;
             }
         }
